An alarm action remembers which alarm procedure its own was copied from in CopiedAlarmProcedureId, but that link is unreliable. Cloning a copied action loses it. Copying a copy that has not been saved yet loses it too. Removing the procedure leaves the old Id behind, where it can end up next to an unrelated procedure added later. The link should survive cloning, should keep pointing at the last stored procedure when an unsaved copy is copied again, and should go away when the procedure is removed. Title, description, duration, Id and Version should duplicate as they do today.

CopiedAlarmProcedureId exists so that a copied action can still name the procedure its own one came from. The comment in Copy says as much: the Id is kept alongside the copy so that the link is not lost. When I follow the value through the other things that can happen to an action, though, I find three ways for it to go wrong, and all three are within this class.

The first is Clone. It builds a model with the same Id, Version and server, carries over the title, alarm description and notification duration, and then assigns a cloned procedure. CopiedAlarmProcedureId is never mentioned. The comment there says the result stands for the same stored action, so a clone that silently knows less than its source contradicts what the method claims.

The second is Copy applied to an action that is itself a fresh copy. Copy sets the link from AlarmProcedure.Id and nothing else. A procedure produced by AlarmProcedure.Copy() probably has no Id until it is stored, just as the copied action gets null for its own. The link is then overwritten with nothing on the second generation, although the action being copied knows the right answer in its own CopiedAlarmProcedureId.

The third is removal. The AlarmProcedure setter stores the value and does nothing more, so assigning null leaves the link in place. I know that the alarm action dialog does assign null to this property. If another procedure is attached afterwards, the action claims that the new one was copied from something it has no relation to.

A concrete run makes this plain. Take an action whose procedure has Id 42 and call Copy: the copy's link is 42, today and afterwards. Clone that copy: today the clone's link is null, because only the procedure is assigned; with the new code it is 42. Copy the unsaved copy instead, assuming its procedure has a null Id: today the link becomes null, and with the new code it falls back to the copy's own 42.

For removal, take the same copy with link 42 and set AlarmProcedure to null. Today CopiedAlarmProcedureId still reads 42, and it still reads 42 after a new procedure is assigned. With the new setter it reads null after the first assignment and stays null after the second, which is the truth about a procedure that was not copied from anywhere.

I could patch each spot with one assignment, but Clone and Copy already repeat the same initializer and the same null test, and the forgotten link in Clone is what that repetition invites. I prefer to have both methods build the plain settings in one place, CreateWithSameSettings, and hand over the procedure and its link together through AttachProcedure. The second helper takes both values as parameters, so neither method can pass on a procedure without deciding what its link is.

The two methods still differ where they should. Clone passes Id and Version, clones the procedure and hands on CopiedAlarmProcedureId exactly as it is. Copy passes null for both, copies the procedure and asks FindSourceProcedureId for the link. I do not want to fold them into one method with a flag, because the difference in meaning is easier to read when each keeps its own short body.

The order of preference in FindSourceProcedureId matters. The procedure's own Id wins whenever it has one, because a stored procedure is the direct source of the copy. With a procedure of Id 42 and an older link of 17, Copy gives 42 today and must go on giving 42. The older link is used only when the procedure's Id is null, so the fallback fills a gap and never replaces an answer that Copy already gives.

I put the Id in an int? local before applying the fallback. The link property is an int? and the present assignment from AlarmProcedure.Id compiles, so the local accepts it in the same way. What has to be checked is that an unsaved procedure really reports null; if it used zero instead, the fallback would not trigger and copying a copy would behave as it does now. Since actions take a nullable Id, null is probably the convention for procedures as well.

For removal, the setter is the right place, since it covers every caller that assigns null without asking them to remember a second property. It clears the link only when the new value is null and a link exists, so an action without a link gets no extra write. It does so before storing the null, so anything reacting to the procedure change already finds the link gone. If Set raises change notifications, which it probably does, listeners may see one additional notification for the link in that case.

I deliberately leave the link alone when one procedure is replaced directly by another. An editor may well hand back an edited duplicate of the same procedure, and clearing the link then would lose precisely what I am trying to keep. The setter cannot tell an edited duplicate from an unrelated procedure, whereas null is unambiguous. The comments on both properties should state this rule, because it is not something a reader would guess from the names.

The existing results have to hold. The shared initializer carries the same three settings and still starts with a null procedure, so a source without one yields a duplicate without a procedure or a link. Both methods keep their signatures and still return an AlarmActionModel as object. Whatever reads CopiedAlarmProcedureId when an action is saved should be checked once, because it will now receive a value in the clone and second-copy cases where it used to receive null.

Tests should pin the link after each path: Copy of a stored procedure, Clone of that copy, Copy of that copy, and null assignment followed by a new procedure. One more should give an action both a procedure Id and an older link, and expect Copy to choose the procedure's Id while Clone keeps the older link. Alongside those, a check that the clone keeps Id and Version, that the copy has neither, and that both hold a procedure instance separate from the source's guards the parts that are only being moved.

@@ -3,6 +3,8 @@
  * and an optional alarm procedure, each stored by key through the base class's Get/Set.
  * Description picks one of two resource templates depending on whether a procedure is attached.
  * Clone and Copy duplicate the action, either keeping or dropping its storage Id and Version.
+ * Both carry along the Id of the procedure that the attached one was copied from; removing the
+ * procedure clears that Id.
  */
 using Telvonex.ClientCommunication.Servers;
 using Client.Properties;
@@ -17,6 +19,10 @@
     /// <summary>
     /// Represents the data structure for the alarm action.
     /// </summary>
+    /// <remarks>
+    /// The alarm procedure and <see cref="CopiedAlarmProcedureId"/> belong together: duplicates
+    /// take over both, and an action without a procedure has no copied procedure Id either.
+    /// </remarks>
     public class AlarmActionModel : ActionModel
     {
         /// <summary>
@@ -62,17 +68,29 @@
 
         /// <summary>
         /// Optional alarm procedure; null means none, which Description, Clone and Copy all test
-        /// for.
+        /// for. Setting null also clears <see cref="CopiedAlarmProcedureId"/>; replacing one
+        /// procedure with another keeps it, as the new one may be an edited duplicate.
         /// </summary>
         public AlarmProcedure AlarmProcedure
         {
             get => Get<AlarmProcedure>("AlarmProcedure");
-            set => Set(value, "AlarmProcedure");
-        }
-
-        /// <summary>
-        /// Id of the procedure this action's procedure was copied from; only Copy sets it, and it
-        /// stays null when no procedure was attached.
+            set
+            {
+                // Without a procedure there is nothing the Id could refer to, and it must not be
+                // picked up by an unrelated procedure that is attached later.
+                if (value == null && CopiedAlarmProcedureId != null)
+                {
+                    CopiedAlarmProcedureId = null;
+                }
+
+                Set(value, "AlarmProcedure");
+            }
+        }
+
+        /// <summary>
+        /// Id of the procedure this action's procedure was copied from. Copy determines it, Clone
+        /// takes it over unchanged, and it is null when no procedure is attached or the procedure
+        /// was not copied.
         /// </summary>
         public int? CopiedAlarmProcedureId
         {
@@ -115,47 +133,78 @@
         public override object Clone()
         {
             // Keeps Id and Version so the result stands for the same stored action; the procedure
-            // is assigned after the initializer so a null one is never dereferenced.
-            var model = new AlarmActionModel(Id, Version, ServerId)
+            // is attached separately so a null one is never dereferenced.
+            var model = CreateWithSameSettings(Id, Version);
+
+            if (this.AlarmProcedure != null)
+            {
+                // The procedure is cloned rather than shared, so edits to the result's procedure
+                // leave the original's untouched. Its origin is the same as the original's.
+                model.AttachProcedure(
+                    (AlarmProcedure) this.AlarmProcedure.Clone(),
+                    CopiedAlarmProcedureId);
+            }
+
+            return model;
+        }
+
+        /// <inheritdoc />
+        public override object Copy()
+        {
+            // Null Id and Version give a new, unsaved action on the same server with the same
+            // settings.
+            var model = CreateWithSameSettings(null, null);
+
+            if (AlarmProcedure != null)
+            {
+                // Keeps the source procedure's Id alongside the copy, so the link to the procedure
+                // it came from is not lost.
+                model.AttachProcedure(
+                    (AlarmProcedure) AlarmProcedure.Copy(),
+                    FindSourceProcedureId());
+            }
+
+            return model;
+        }
+
+        /// <summary>
+        /// Creates an action on the same server with this action's title, description and
+        /// notification duration, but without an alarm procedure.
+        /// </summary>
+        /// <param name="id">The storage Id of the new action; null for an unsaved one.</param>
+        /// <param name="version">The storage version of the new action; null for an unsaved one.</param>
+        private AlarmActionModel CreateWithSameSettings(int? id, int? version)
+        {
+            return new AlarmActionModel(id, version, ServerId)
             {
                 Title = Title,
                 AlarmDescription = AlarmDescription,
                 NotificationDuration = NotificationDuration,
                 AlarmProcedure = null,
             };
-
-            if (this.AlarmProcedure != null)
-            {
-                // The procedure is cloned rather than shared, so edits to the result's procedure
-                // leave the original's untouched.
-                model.AlarmProcedure = (AlarmProcedure) this.AlarmProcedure.Clone();
-            }
-
-            return model;
-        }
-
-        /// <inheritdoc />
-        public override object Copy()
-        {
-            // Null Id and Version give a new, unsaved action on the same server with the same
-            // settings.
-            var model = new AlarmActionModel(null, null, this.ServerId)
-            {
-                Title = this.Title,
-                AlarmDescription = this.AlarmDescription,
-                NotificationDuration = this.NotificationDuration,
-                AlarmProcedure = null,
-            };
-
-            if (AlarmProcedure != null)
-            {
-                model.AlarmProcedure = (AlarmProcedure) AlarmProcedure.Copy();
-                // Keeps the source procedure's Id alongside the copy, so the link to the procedure
-                // it came from is not lost.
-                model.CopiedAlarmProcedureId = AlarmProcedure.Id;
-            }
-
-            return model;
+        }
+
+        /// <summary>
+        /// Sets the alarm procedure together with the Id of the procedure it was copied from.
+        /// </summary>
+        /// <param name="procedure">The procedure to attach.</param>
+        /// <param name="sourceProcedureId">The Id of its source; null if it has none.</param>
+        private void AttachProcedure(AlarmProcedure procedure, int? sourceProcedureId)
+        {
+            AlarmProcedure = procedure;
+            CopiedAlarmProcedureId = sourceProcedureId;
+        }
+
+        /// <summary>
+        /// Gets the Id a copy of the attached procedure has to refer to; call it only while a
+        /// procedure is attached.
+        /// </summary>
+        private int? FindSourceProcedureId()
+        {
+            // A procedure without an Id is itself an unsaved copy, so the last stored procedure
+            // is the one it was copied from.
+            int? ownId = AlarmProcedure.Id;
+            return ownId ?? CopiedAlarmProcedureId;
         }
     }
 }
